The recording printer service loses part of what a test needs to check. A job printed to a file leaves the same record as one sent to a printer, so the chosen path cannot be verified. A request that is turned down, because the service is switched off or the range selects no pages, leaves no trace at all. Each recorded job should say which file it was meant for, if any, and refused requests should be readable too, with their reason. The list of accepted jobs must still hold only accepted jobs, and outcomes and their messages must stay as they are.

This service exists so that a test can read what was asked of the printer, and at present it answers only half of that. `PrintToFile` checks that the path is not null or empty and then calls `Print (job)`, which has no idea a path was ever given. The `PrintJobRecord` that comes out holds a job name, a printer name, the settings and the sheets. Nothing in it separates a job meant for a file from one meant for paper, and the comment in `PrintToFile` says the path is only checked, never used.

The second gap is in `Print` itself. It returns `PrintOutcome.Failed` in two cases, when `IsAvailable` is false and when composing yields no sheets, and in both it returns before anything is stored. A test that calls the service directly can look at the outcome it gets back, but a test that drives a dialog does not hold that outcome. I know `PrintDialog` is built in tests around a fresh `RecordingPrinterService`, so the requests there probably come from the dialog's own code. In such a test an empty `Jobs` list means either that nothing was asked for or that something was asked for and refused, and those are very different bugs.

For the path, I give `PrintJobRecord` an init-only `FilePath` property in a body, not a fifth positional parameter. A fifth parameter would change the constructor and the deconstruction that callers may rely on, whereas a property with a null default leaves both alone. Two things do shift, and I accept them: the property takes part in the record's equality and appears in its text form. Two records that differ only in path are no longer equal, which is exactly the distinction that is missing today.

For refusals, the tempting shortcut is to append them to `Jobs` with an empty sheet list or a failure flag. I reject that because `Jobs` means accepted jobs, and any assertion that it is empty after a refusal would start failing. A separate `Refusals` list with its own `PrintRefusalRecord` keeps that meaning whole. The refusal carries the job name, printer name, settings, path and reason, but no sheets, since in one case nothing has been composed and in the other the composition came out empty.

The path has to reach the place where the record is made. Patching the last record after `Print` returns would work for accepted jobs, but it is fragile and would need a second arrangement for refused ones. Instead the body moves into a private `Record` method that takes the job and a nullable path. `Print` passes null, `PrintToFile` passes its path, and a small `Refuse` helper stores the refusal and returns the failed outcome built from the same reason string, so the stored reason and the returned one cannot drift apart.

Take a job named "Report" that composes to three sheets, sent through `PrintToFile` with the path "out.pdf". Under the present lines `Jobs` gains one record with the three sheets and no sign of "out.pdf". Under the new lines it gains the same record with `FilePath` equal to "out.pdf", and the `Detail` of the returned outcome is still "Recorded 3 sheet(s)." followed by the remark that nothing was written. The same job through `Print` has a null `FilePath`.

Now set `IsAvailable` to false and repeat the file request. Today `Jobs` stays empty and that is all there is to read. Afterwards `Jobs` is still empty, and `Refusals` holds one entry for "Report" with the path "out.pdf" and the reason "This recording service was switched off." With the service on and a range that yields no sheets, the reason is "The print range selects no pages."

Some requests still leave nothing behind, and I think that is right. A null job or a null or empty path throws from the argument checks before `Record` is reached, because that is a misuse of the method and not a refused print. If `PrintComposer.Compose` throws, the exception passes through as it does now and neither list grows. Keeping two lists also means the relative order of an accepted and a refused request is not recorded; each list keeps its own order, which seems enough for what tests ask.

Tests should pin down that `Print` leaves `FilePath` null, that `PrintToFile` keeps the exact string it was given, and that each of the two refusals adds one entry to `Refusals` and none to `Jobs`. One more should check that an accepted job adds nothing to `Refusals`. The opening comment and the one in `PrintToFile` both describe the old route, so they need to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Print requests are turned into sheets through PrintComposer and kept in an in-memory list of
  * records instead of being sent anywhere. Tests fill the Printers list and toggle IsAvailable,
- * then read Jobs. Both Print and PrintToFile, whether called directly or through a device from
- * Open, end in the same Print method, which appends one record per accepted job.
+ * then read Jobs for what was accepted and Refusals for what was turned down. Both Print and
+ * PrintToFile, whether called directly or through a device from Open, end in the same Record
+ * method, which appends one entry to one of the two lists for every request it answers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,27 @@
 namespace Solverex.Graphics.ShadowGUI.Printing;
 
 /// <summary>What was sent, kept so a test can read it — the record of printing, since no paper exists to read instead.</summary>
-public sealed record PrintJobRecord (string? JobName, string? PrinterName, PrintSettings Settings, IReadOnlyList<PrintSheet> Sheets);
+public sealed record PrintJobRecord (string? JobName, string? PrinterName, PrintSettings Settings, IReadOnlyList<PrintSheet> Sheets)
+{
+    /// <summary>The path the job was to be written to, or null when it was sent to a printer.</summary>
+    public string? FilePath { get; init; }
+}
+
+/// <summary>
+/// A request that was turned down, kept so a test can tell a refused job from one that was never
+/// sent. FilePath is null when the job was meant for a printer.
+/// </summary>
+public sealed record PrintRefusalRecord (string? JobName, string? PrinterName, PrintSettings Settings, string? FilePath, string Reason);
 
 /// <summary>Records print requests instead of printing them, so printing can be tested without a printer, a queue or a page.</summary>
 public sealed class RecordingPrinterService : IPrinterService
 {
     private readonly List<PrintJobRecord> _jobs = new ();
+    /// <summary>The accepted jobs, in the order they were sent.</summary>
     public IReadOnlyList<PrintJobRecord> Jobs => _jobs;
+    private readonly List<PrintRefusalRecord> _refusals = new ();
+    /// <summary>The requests that were turned down, in the order they were sent; none of them is in Jobs.</summary>
+    public IReadOnlyList<PrintRefusalRecord> Refusals => _refusals;
     public List<PrinterInfo> Printers { get; } = new ();
     public bool IsAvailable { get; set; } = true;
     public string? UnavailableReason => IsAvailable ? null : "This recording service was switched off.";
@@ -59,23 +74,36 @@
     public PrintOutcome Print (PrintJob job)
     {
         ArgumentNullException.ThrowIfNull (job);
+        return Record (job, null);
+    }
+
+    // filePath is null for a job sent to a printer.
+    private PrintOutcome Record (PrintJob job, string? filePath)
+    {
         // UnavailableReason is non-null whenever IsAvailable is false, which makes the
         // null-forgiving operator hold.
-        if (!IsAvailable) return PrintOutcome.Failed (UnavailableReason!);
+        if (!IsAvailable) return Refuse (job, filePath, UnavailableReason!);
         IReadOnlyList<PrintSheet> sheets = PrintComposer.Compose (job.Pages, job.Settings);
         if (sheets.Count == 0)
-            return PrintOutcome.Failed ("The print range selects no pages.");
-        _jobs.Add (new PrintJobRecord (job.Name, job.PrinterName, job.Settings, sheets));
+            return Refuse (job, filePath, "The print range selects no pages.");
+        _jobs.Add (new PrintJobRecord (job.Name, job.PrinterName, job.Settings, sheets) { FilePath = filePath });
         return PrintOutcome.Ok ("Recorded " + sheets.Count + " sheet(s).", sheets.Count);
+    }
+
+    // The stored reason and the returned one are the same string, so they cannot disagree.
+    private PrintOutcome Refuse (PrintJob job, string? filePath, string reason)
+    {
+        _refusals.Add (new PrintRefusalRecord (job.Name, job.PrinterName, job.Settings, filePath, reason));
+        return PrintOutcome.Failed (reason);
     }
 
     public PrintOutcome PrintToFile (PrintJob job, string path)
     {
         ArgumentNullException.ThrowIfNull (job);
         ArgumentException.ThrowIfNullOrEmpty (path);
-        // The path is only checked, never used: a successful call adds a record to Jobs exactly as
-        // Print does, and a failure is returned unchanged.
-        PrintOutcome outcome = Print (job);
+        // The path is kept with the entry but never opened, so no file appears. A failure is
+        // returned unchanged.
+        PrintOutcome outcome = Record (job, path);
         return outcome.Succeeded ? outcome with { Detail = outcome.Detail + " Nothing was written: this is a recorder." } : outcome;
     }
 }
